A Disparity whose distance is NaN does not equal itself, so a collection search cannot find it. Hash codes are also poor for matched contours: when the current and reference points coincide they cancel out, so every exact match with the same distance hashes alike. Disparities should compare consistently, including NaN distances, and should hash according to both points and their roles.

Equals compares the two points with PointContour.Equals and then compares the distances with ==. For doubles, NaN == NaN is false, so a Disparity with a NaN distance is unequal to itself and to any identical one. That breaks the reflexivity that Equals is supposed to have. Distance values also arrive from the native structures, where the conversion assigns them to Distance, so a NaN could probably get in that way for a point without a usable measurement. ComputeDistanceReport holds its disparities in Collection<Disparity>, and a search in such a collection would then miss an element it contains.

GetHashCode has a weakness that comes from what this class represents. It XORs the hash of the current point with the hash of the reference point, and a target curve that matches its template has pairs in which those two are equal. Suppose both points hash to 5 and the distance is 0.0, whose hash is 0: the result is 5 ^ 5 ^ 0, which is 0. A pair whose points both hash to 6 also gives 0. The exact matches in a good comparison therefore all share one hash bucket. Swapping the two points also leaves the hash unchanged, although Equals distinguishes the roles.

For the comparison I use double.Equals. It returns true when both values are NaN and otherwise agrees with ==, so 0.0 and -0.0 remain equal. A tolerance would be the wrong tool: it would make equality non-transitive, and no consistent hash could go with it. Ordinary distances are still compared exactly, and I update the comment above the comparison to mention NaN.

For the hash I multiply the running value by 397 before adding each next part, inside an unchecked block so that overflow wraps. With a distance of 0.0, two points hashing to 5 now give 790030 and two hashing to 6 give 948036. A current point hashing to 5 with a reference point hashing to 6 gives 790427, while the swapped pair gives 947639. I prefer 397 to the common 31 because coincident points end up multiplied by the factor plus one: 32 would discard five high bits of the point hash, whereas 398 discards only one. NaN needs care here too, because it has many bit patterns and some runtimes hash them differently. Since Equals now treats all of them as equal, I replace any NaN with double.NaN before hashing.

The numeric hash codes change, which matters only if something stores them; that is unlikely, but still has to be checked. A test should pin down that a Disparity with a NaN distance equals itself and a separately built twin, and that both return the same hash code. It should also check that a NaN distance and 0.0 are unequal, and that 0.0 and -0.0 are equal with equal hashes. Exact matches at several different points should not all share one hash. The existing report tests, which build disparities from PointContour(1, 2), rely on equal points giving equal disparities, and that still holds.

@@ -88,12 +88,13 @@
         /// </returns>
         public bool Equals(Disparity other)
         {
-            // The points are compared with PointContour.Equals, and the distance is compared
-            // exactly with ==.
+            // The points are compared with PointContour.Equals. The distance is compared exactly
+            // with double.Equals, which unlike == also treats two NaN distances as equal, so that
+            // an instance always equals itself.
             return other != null &&
                     _currentPoint.Equals(other._currentPoint) &&
                     _referencePoint.Equals(other._referencePoint) &&
-                    _distance == other._distance;
+                    _distance.Equals(other._distance);
         }
 
         /// <summary>
@@ -126,9 +127,20 @@
         /// <returns>A 32-bit integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // XOR is symmetric, so swapping the current and reference points does not change the
-            // hash. Equals still distinguishes them.
-            return _currentPoint.GetHashCode() ^ _referencePoint.GetHashCode() ^ _distance.GetHashCode();
+            // Equals treats all NaN distances as equal, so every NaN bit pattern has to produce
+            // the same hash.
+            double distance = double.IsNaN(_distance) ? double.NaN : _distance;
+
+            // The points of an exact match coincide, so their hashes must not cancel each other
+            // out. Multiplying between the parts prevents that and also makes the hash depend on
+            // which point is the current one and which is the reference.
+            unchecked
+            {
+                int hash = _currentPoint.GetHashCode();
+                hash = hash * 397 + _referencePoint.GetHashCode();
+                hash = hash * 397 + distance.GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
